The annual-report serializer is hard to check against the file layout. The fixed order of the thirteen optional schedules is spread over thirteen near-identical multi-line blocks, so a flag paired with the wrong serializer, or a schedule out of place, is easy to overlook. The method also looks up the taxpayer for every filing, including cancellations, which never use the key.

Make the schedule sequence readable at a glance, with each flag next to what it controls. A cancellation should no longer trigger that lookup here. For other filings, lines, their order and the early lookup must stay the same.

The method turns a root into lines, and the order in which it calls the other serializers is the order of the lines. That makes the call sequence the most important thing a reader has to verify. For the schedules, the sequence is currently expressed as thirteen blocks, one each for 03 to 07, 08a, 08b and 09 to 14. Each block tests one flag, declares a local, and calls `Serialize(writer, root)` on it.

Every block has the same shape and differs only in the schedule number, and that number occurs four times per block: in the flag, in the local name twice, and in the type name. Only two of those occurrences matter to the output, namely the flag and the type. The compiler accepts `EnclosedAtt09` guarding a `DddAtt10AsciiSerializer` without complaint. A reviewer has to find such a slip by comparing lines that sit a brace apart, across a run of code that is too long to take in at once.

The pairs are correct today, as far as I can check them by number, so this is not a wrong-output bug. The need is for a form in which the pairing and the order can be confirmed by reading down one column. This matters most when a schedule is added or moved, because a wrong position gives a file whose lines are each well formed but whose order is wrong.

There is a second, smaller problem at the top of the method. `ddd.GetEdpTaxPayer()` runs before the branch, and the comment above it says that only the error records use the result. The two arms of the branch are, as the comment implies, the cancellation and everything else, and error records belong to the second arm. A cancellation therefore pays for a lookup whose result it discards. If that lookup can fail, which I have not confirmed, the cancellation fails for a value it does not need.

For the schedules I put each condition and its call on one line: `if (body.EnclosedAtt03) { new DddAtt03AsciiSerializer().Serialize(writer, root); }`, and so on down to 14. The intermediate locals go away, since each was used exactly once. The number then appears only twice per schedule, in the flag and in the type name, and both are on the same line. I keep the braces, because the present blocks all use them, even though a single statement does not need them.

The obvious alternative is a table of flags and serializers that a loop walks through. I decide against it for two reasons. It needs a common type or a delegate for every entry, and although these classes probably share a base, I would be relying on something I have not checked. It would also read all the flags while the table is built, before any schedule is written, whereas the present code reads each flag just before its own schedule. Plain statements keep that timing and can be stepped through in a debugger.

A small helper that takes a flag and an `Action` would keep the timing, but it adds a closure and a second place to look, and the resulting line is no shorter. Extracting the schedules into their own method is also possible. However, once they take up one line each, the whole sequence fits comfortably in the method that already owns the order of the file, so I see no gain in splitting it.

The `envelope` local exists only to reach the flags, and it is filled by casting `root` a second time although `ddd` already holds the cast result. I replace it with a `body` local, taken from `ddd.Envelope.Body.DDD_DDD`, directly above the schedule lines. It is read after the main document has been handed to its serializer, which is also when the present code first reads `envelope.Body`. A root with a missing body therefore still fails at the same point in the output.

For the lookup, I could move it right next to the error records, where the key is needed. That would make it conditional on there being errors, but it would also change what happens when the lookup fails on an ordinary filing: the document and its schedules would already be in the writer by then. Today such a failure comes before anything is written. So I make the lookup the first statement of the non-cancellation arm, ahead of the document serializer. That keeps the early failure and takes the cost away from cancellations only.

As an example, take an ordinary filing in which only `EnclosedAtt03` and `EnclosedAtt08b` are true. Under the present lines the taxpayer is looked up, the document is written, then schedule 03, then schedule 08b, and the other eleven blocks are passed over. Under the new lines the calls are the same and come in the same order: lookup, document, 03, 08b. The other eleven conditions are false and write nothing, so no zero-filled lines appear for them either.

Now take a cancellation. Under the present lines `GetEdpTaxPayer` is called once by this method before the branch is reached, and its result is unused. Under the new lines this method does not call it at all. The one difference a caller can notice is that a cancellation whose lookup would throw here no longer stops at that point. The cancellation serializer may well do a lookup of its own, and that would still have to be checked before promising that such a filing succeeds.

Two comments have to follow the code. The one about fetching the key before the branch becomes false, so it gives way to one beside the new position that explains why the key is fetched early even though only the error records use it. The schedule comment speaks of the order of "these blocks", which becomes the order of these lines. I also state the lookup rule in the method's summary, because it is part of what a caller can rely on. The class keeps its parameterless constructor, which is how the rest of the program creates it, and the signature of `SerializeInternal` does not change.

A test should pin the order with a filing that has all thirteen flags set, and compare the complete output with what the present code gives, paying attention to 08a coming before 08b. Thirteen further filings with a single flag each would catch a wrong pairing, which the all-set case cannot reveal. An ordinary filing with no flags should produce no schedule lines. If the lookup turns out to be able to fail, one more case should check that an ordinary filing then leaves the writer empty.

@@ -14,16 +14,12 @@
 
         /// <summary>
         /// Root must be the V002 Root type, or the casts below throw InvalidCastException. The
-        /// method writes only through the writer it is given and returns nothing.
+        /// method writes only through the writer it is given and returns nothing. It looks up the
+        /// taxpayer before the first line is written, and not at all for a cancellation.
         /// </summary>
         protected override void SerializeInternal(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root, Quataza.Common.DocumentErrors documentErrors)
         {
             var ddd = (Classes.Ddd.V002.Root)root;
-            // The taxpayer key is fetched before the branch, but only the error records below use
-            // it. The schedule serializers look it up again for themselves.
-            var edpTaxpayer= ddd.GetEdpTaxPayer();
-
-            Classes.Ddd.V002.Envelope envelope = ((Classes.Ddd.V002.Root)root).Envelope;  
 			
 
 
@@ -36,6 +32,10 @@
             }
             else
             {
+                // Only the error records below use the taxpayer key, but it is fetched first so
+                // that a failing lookup stops the filing before any line reaches the writer.
+                var edpTaxpayer = ddd.GetEdpTaxPayer();
+
                 var documentSerializer = new Ddd.V002.DddDocumentAsciiSerializer();
                 documentSerializer.Serialize(writer, root);
 
@@ -43,84 +43,21 @@
 
                 // Each Enclosed flag on the body decides whether its schedule appears. A cleared
                 // flag leaves no lines at all for that schedule, not zero-filled ones. The fixed
-                // order of these blocks sets the order of the schedules in the file.
-                if (envelope.Body.DDD_DDD.EnclosedAtt03)
-                {
-                    var att03AsciiSerializer = new DddAtt03AsciiSerializer();
-                    att03AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt04)
-                {
-                    var att04AsciiSerializer = new DddAtt04AsciiSerializer();
-                    att04AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt05)
-                {
-                    var att05AsciiSerializer = new DddAtt05AsciiSerializer();
-                    att05AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt06)
-                {
-                    var att06AsciiSerializer = new DddAtt06AsciiSerializer();
-                    att06AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt07)
-                {
-                    var att07AsciiSerializer = new DddAtt07AsciiSerializer();
-                    att07AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt08a)
-                {
-                    var att08aAsciiSerializer = new DddAtt08aAsciiSerializer();
-                    att08aAsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt08b)
-                {
-                    var att08bAsciiSerializer = new DddAtt08bAsciiSerializer();
-                    att08bAsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt09)
-                {
-                    var att09AsciiSerializer = new DddAtt09AsciiSerializer();
-                    att09AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt10)
-                {
-                    var att10AsciiSerializer = new DddAtt10AsciiSerializer();
-                    att10AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt11)
-                {
-                    var att11AsciiSerializer = new DddAtt11AsciiSerializer();
-                    att11AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt12)
-                {
-                    var att12AsciiSerializer = new DddAtt12AsciiSerializer();
-                    att12AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt13)
-                {
-                    var att13AsciiSerializer = new DddAtt13AsciiSerializer();
-                    att13AsciiSerializer.Serialize(writer, root);
-                }
-
-                if (envelope.Body.DDD_DDD.EnclosedAtt14)
-                {
-                    var att14AsciiSerializer = new DddAtt14AsciiSerializer();
-                    att14AsciiSerializer.Serialize(writer, root);
-                }
+                // order of these lines sets the order of the schedules in the file.
+                var body = ddd.Envelope.Body.DDD_DDD;
+                if (body.EnclosedAtt03) { new DddAtt03AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt04) { new DddAtt04AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt05) { new DddAtt05AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt06) { new DddAtt06AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt07) { new DddAtt07AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt08a) { new DddAtt08aAsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt08b) { new DddAtt08bAsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt09) { new DddAtt09AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt10) { new DddAtt10AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt11) { new DddAtt11AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt12) { new DddAtt12AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt13) { new DddAtt13AsciiSerializer().Serialize(writer, root); }
+                if (body.EnclosedAtt14) { new DddAtt14AsciiSerializer().Serialize(writer, root); }
 
                 // A null error collection writes no error records. The error serializer gets the
                 // same taxpayer key that the schedule records start with.
